The bank manager asks the server for the currency list on start-up, on new-player events and on account swaps, but it throws the answer away. Nothing else in the game can ask which currencies exist without making its own server call. The most recently fetched currency list should be kept and be available from the bank manager, alongside the balances it already answers for.

Today `Init`, `HandleNewPlayer` and `HandleSwappedAccount` each call `m_bankServer.GetCurrencies()`, and the result comes back through `GetCurrenciesSuccess(List<Currency> currencies)`. That callback has an empty body, so the list is dropped as soon as it arrives. The manager already keeps the bank response in `m_responseObjectHandler` so that `GetCurrencyBalance` and `CanAffordProduct` can answer from it. Currencies get no such treatment, which makes the repeated fetches pointless from any caller's view.

I want the currencies kept the same way the bank response is: a private field set by the success callback, plus a public read method. The bank response is stored as the handler object it arrives as. Here I copy the incoming list into a new `List<Currency>`, so that later changes to the server's list cannot alter what the manager reports. The read method returns `AsReadOnly()`, so callers cannot change the cached list either. `AsReadOnly` returns a `ReadOnlyCollection<Currency>`, and exposing it as `IList<Currency>` needs only the `System.Collections.Generic` using that the file already has. I am not adding a currencies-fetched event. There is no counterpart to `SendBankFetchedEvent` for currencies that I could call, and defining one in the events class belongs outside this file. A small `HasCurrencies()` check lets callers tell an empty cache apart from a non-empty list without counting it themselves.

Edge cases come next. The field starts as an empty list rather than null, so `GetCurrencies()` is safe before the first response and returns zero items. A null argument to the success callback resets the cache to empty instead of storing null. `GetCurrenciesFail` stays empty, so a failed refetch after an account swap keeps the previous list, just as a failed `GetBank` keeps the previous `m_responseObjectHandler`. The `Currency` type's members are defined elsewhere, and I don't rely on any of them, so I add no lookup by code. Callers that need one can search the returned list.

For example, before any response `GetCurrencies()` returns an empty list and `HasCurrencies()` returns false. Today the answer would simply be unavailable. After a success callback with two currencies, `GetCurrencies()` returns two items and `HasCurrencies()` is true. If the caller who passed the list later clears it, the manager still reports two. A test should pin down three things: the empty state before a fetch, the copy-on-store behaviour, and that a null list yields an empty result rather than an exception.

Existing callers are unaffected. `ProductManager` calls `CanAffordProduct` and `MutationHistoryManager` calls `GetBankSuccess`, and neither method changes. The `IDelegate` signature of `GetCurrenciesSuccess` also stays the same; only its body changes. The class header comment says currencies are fetched, not that they are discarded, so it remains accurate.

@@ -18,6 +18,7 @@
     {
         private KangaServer.BankServer m_bankServer;
         private ResponseObjectHandler m_responseObjectHandler;
+        private List<Currency> m_currencies = new List<Currency>();
 
         protected override void Init()
         {
@@ -130,6 +131,21 @@
 
         public void GetCurrenciesSuccess(List<Currency> currencies)
         {
+            m_currencies = currencies != null ? new List<Currency>(currencies) : new List<Currency>();
+        }
+
+        /// <summary>
+        /// Currencies from the latest successful fetch, read-only. Empty until a fetch succeeds;
+        /// a failed fetch keeps the previous list.
+        /// </summary>
+        public IList<Currency> GetCurrencies()
+        {
+            return m_currencies.AsReadOnly();
+        }
+
+        public bool HasCurrencies()
+        {
+            return m_currencies.Count > 0;
         }
 
         public void GetCurrenciesFail()
